A task only tells us its current state. Nothing records when it entered that state or what state it came from. Code that reacts to StateChanged sees the new value but cannot tell whether a task went from Pending to Processing or jumped straight to Failed. Nothing can show how long a task has been waiting or running, either. We want each task to remember when it was first received, when its state last changed, and what the previous state was. That lets the UI and the group logic show elapsed time and reason about transitions.

Today a ProcessingTaskInfo holds its ID, group tag, layer GUID, parameters and a single `State`. The private setter of `State` compares the incoming value with the stored `state`. Only when they differ does it assign the field and call `OnStateChanged`, which raises `StateChanged` with an `EventArgs<TaskState>` carrying the new state. `SetState` maps a fresh service `TaskInfo` through `GetTaskState` and pushes the result into that setter. So the object knows where a task is now, but it drops everything about how it got there and when.

The need follows from how the group uses the task. The group creates the task and subscribes to `StateChanged`. It calls `SetState` right away and again on every later update, and it removes the task once the state is `Removed`. A handler on that event gets the new state and the sender, but no old state. The event argument type lives in the shared base types and is used elsewhere, so I don't want to change what the event carries. The practical answer is to keep the transition data on the task itself, already updated by the time the handler runs, so a handler can read it from the sender.

I add four read-only members. `CreatedAt` is the UTC time the task object was built from the first `TaskInfo`. `StateChangedAt` is the UTC time the current `State` was entered. `PreviousState` is the state held just before the most recent change. `TimeInState` is a computed `TimeSpan` from `StateChangedAt` to now. All have private setters or are expression-bodied, matching the existing properties. They are additions to the public surface only, so every existing caller still compiles and behaves as before. Nothing that implements or consumes `ITaskInfo` loses anything.

The bookkeeping belongs in the `State` setter, inside the existing `state != value` branch. That branch is the one place where a real transition is detected. Recording there means a repeated status leaves `PreviousState` and `StateChangedAt` alone, just as it already suppresses the event. The order matters. I capture `PreviousState = state` before overwriting the field, then set `state`, then stamp `StateChangedAt`, and only then call `OnStateChanged`. A handler then sees a consistent snapshot: the new `State`, the old `PreviousState` and the time of the change.

I considered recording transitions in `SetState` instead. But `SetState` always assigns, whether or not the value changes, so it would need its own comparison and would duplicate the setter's logic. The constructor also assigns `State` directly and bypasses `SetState`. Keeping everything in the setter gives one rule for every path.

The constructor needs care. It assigns `State = TaskState.Unknown` while the field still has the enum's default value. If `Unknown` is the default, the setter does nothing. If it is not, the setter fires its branch, which would record a meaningless previous value and a timestamp. No handler is attached yet, so no event escapes either way. To make the starting point deterministic regardless of the enum layout, I set `CreatedAt` first. After the `State` assignment I explicitly set `PreviousState = TaskState.Unknown` and `StateChangedAt = CreatedAt`. A freshly built task then always reads as Unknown, with Unknown before it, entered at creation time.

Take an example. A task arrives with service status Pending. The group constructs it, so `CreatedAt` and `StateChangedAt` are the construction instant, and both `State` and `PreviousState` are Unknown. The group immediately calls `SetState`. The mapped value Pending differs from Unknown, so `PreviousState` becomes Unknown, `State` becomes Pending and `StateChangedAt` moves to that moment. Under the present code the same sequence ends with just `State` equal to Pending and nothing else.

Now an update with Processing arrives. `PreviousState` becomes Pending, `State` becomes Processing and `StateChangedAt` is the time of that update. A handler on `StateChanged` can now tell a normal start from, say, Pending straight to Failed. A second Processing update is filtered by `state != value`, so neither field moves and `TimeInState` keeps growing from the first Processing stamp. Today the handler could only learn that the state is Processing.

I use `DateTime.UtcNow` throughout so values compare cleanly across machines and are unaffected by local time changes. `TimeInState` is computed on read rather than stored, so it never goes stale. I deliberately do not freeze it when the task reaches a final state. A caller that wants the time a finished task took to reach its final state can subtract timestamps itself. Capping it would add rules the task does not need.

Several comments need updating so they stay true. The file header now mentions that the task records its previous state and the time of each change. The `State` doc notes that the transition is recorded before the event is raised. The constructor doc describes the starting values. The `SetState` doc says a repeated status leaves the timing untouched. The `OnStateChanged` doc states that handlers can rely on the new members already being updated. `GetTaskState`, the event signature and all existing members stay exactly as they are.

A test should build a task and check that `State` and `PreviousState` are both Unknown and that `StateChangedAt` equals `CreatedAt`. It should then drive it through Pending and Processing and assert the previous state and a non-decreasing `StateChangedAt` after each step. It should send the same status twice and check that `StateChangedAt` does not move and the event fires once. Finally, a handler attached to `StateChanged` should read `PreviousState` from the sender and see the old value, not the new one.

@@ -2,6 +2,8 @@
  * Holds one task's ID, group tag, layer and parameters, and maps the processing service's task
  * status onto the plugin's own TaskState. SetState recomputes the state from a fresh TaskInfo, and
  * the State setter raises StateChanged only when the mapped value differs from the current one.
+ * Each actual change also records the previous state and the UTC time the new state was entered,
+ * so callers can see how a task moved and how long it has been in its current state.
  */
 using System;
 using Rendario.Applications.Perseus.Base.Types;
@@ -21,8 +23,30 @@
             public object Parameters { get; private set; }
 
             /// <summary>
+            /// UTC time at which this task was first received from the processing service.
+            /// </summary>
+            public DateTime CreatedAt { get; private set; }
+
+            /// <summary>
+            /// UTC time at which the task entered its current State; equals CreatedAt until the
+            /// first change.
+            /// </summary>
+            public DateTime StateChangedAt { get; private set; }
+
+            /// <summary>
+            /// State the task was in before the most recent change; Unknown until the first change.
+            /// </summary>
+            public TaskState PreviousState { get; private set; }
+
+            /// <summary>
+            /// How long the task has been in its current State, measured against the current UTC time.
+            /// </summary>
+            public TimeSpan TimeInState => DateTime.UtcNow - StateChangedAt;
+
+            /// <summary>
             /// Raising the event only on an actual change keeps repeated updates with the same
-            /// status from notifying the group again.
+            /// status from notifying the group again. On a change, PreviousState and StateChangedAt
+            /// are recorded before the event is raised.
             /// </summary>
             public TaskState State
             {
@@ -31,7 +55,9 @@
                 {
                     if (state != value)
                     {
+                        PreviousState = state;
                         state = value;
+                        StateChangedAt = DateTime.UtcNow;
                         OnStateChanged();
                     }
                 }
@@ -43,20 +69,25 @@
 
             /// <summary>
             /// Of the TagInfo, only LayerGuid is used here; no handler can be attached yet, so the
-            /// initial state assignment notifies no one.
+            /// initial state assignment notifies no one. A new task starts as Unknown with Unknown
+            /// as its previous state, and StateChangedAt equal to CreatedAt.
             /// </summary>
             internal ProcessingTaskInfo(TaskInfo taskInfo, TagInfo tagInfo)
             {
+                CreatedAt = DateTime.UtcNow;
                 ID = taskInfo.Id;
                 GroupTag = taskInfo.GroupingTag;
                 Parameters = taskInfo.TaskParameters;
                 State = TaskState.Unknown;
+                PreviousState = TaskState.Unknown;
+                StateChangedAt = CreatedAt;
                 LayerGuid = tagInfo.LayerGuid;
             }
 
             /// <summary>
             /// Called for both new and existing tasks, so a task's parameters and tag stay as first
-            /// received while only its state follows later updates.
+            /// received while only its state follows later updates. A repeated status leaves
+            /// PreviousState and StateChangedAt as they are.
             /// </summary>
             internal void SetState(TaskInfo taskInfo)
             {
@@ -89,7 +120,8 @@
             }
 
             /// <summary>
-            /// Passes the new state in the event arguments; the sender is this task.
+            /// Passes the new state in the event arguments; the sender is this task. PreviousState
+            /// and StateChangedAt are already updated, so handlers can read the transition from it.
             /// </summary>
             private void OnStateChanged()
             {
